The history filter's item lookup is harder to follow than it needs to be. The id match and the device tag check are tangled in nested branches that return the item from two places, the item is cast to ItemBase twice, and the rule for when device filtering applies is buried mid-method. The history loop also walks the cache keys and then indexes the dictionary again for each found id. I want the lookup and the loop restated so that each rule reads once and plainly. Results, ordering, deletions and thrown exceptions must stay exactly as they are.

Today `FindItem` mixes three concerns in one nest of conditions. It decides whether an item is a group to recurse into. It decides whether a non-group item's id matches. It decides whether the device tag rule applies and, if so, whether the item carries the tag. The "found" outcome `return item;` appears twice: once inside the tag check and once in the `else` for when device filtering is off. The tag check also casts `item` to `ItemBase` twice on the same line. Anyone reading it has to trace the nesting to see that a matching item is returned only if device filtering is off or the tag is present.

I will split this along its real seams. `FindItem` handles the group case first and returns the first recursive result from `InvokeCondition`. For everything else it returns the item when the id matches and the item passes the device rule, and null otherwise. The device rule becomes a small predicate that returns true when filtering does not apply. Otherwise it reads `Tags` once through a single cast and checks for null and for the tag. The condition on when filtering applies gets its own method: report or frameset types are requested and the account setting has `FilterByDevice` on. Both outcomes then come from one expression instead of two returns.

I have to keep the order of evaluation, because the old code short-circuits. It checks `ItemType != Group` first, then `ItemId == itemId`, then `itemTypes`, and only then asks the `Locator` for the account setting manager. In the new shape a group still goes straight to recursion, and a non-group still compares the id before anything else. The `&&` means the device predicate runs only for a matching id. Inside it, `itemTypes` is tested before the settings lookup. So the service is resolved in exactly the same cases as before, and the casts to `Group` and `ItemBase` happen on the same items as before. A non-`ItemBase` item that matches with filtering on would throw from the cast in both versions, so the exception path is unchanged too.

I could cache the filter-by-device decision once per `FilterItems` run, since it cannot vary per item. That would change when the setting is read and would step into caching. The task is only about readability, so I keep the lookup per call and just give it a name.

In `FilterItems`, the loop enumerates `historyList.CacheDict.Keys` and then reads `historyList.CacheDict[itemId]` for every hit. That is a second lookup of a key the loop already holds. I will enumerate the dictionary's entries instead, take `itemId` from the entry's key so the rest of the body keeps its wording, and store the entry's value directly. The class indexes `CacheDict` by string and stores the result as `long`, so it is probably a `Dictionary<string, long>` or at least an `IDictionary`. Enumerating it then yields key/value pairs in the same order the key collection did. Order matters only for ties, and since `OrderByDescending` is a stable sort, keeping enumeration order also keeps tie order.

The opening comment in the loop says the cache dictionary is not changed "while its keys are being enumerated". That would become slightly false once the entries rather than the keys are enumerated, so I will reword it to say the dictionary is not changed while it is being enumerated. The reason for collecting ids and calling `DeleteAsync` once after the loop still holds and stays as written.

The other small awkwardness is `var result = await Task.Run(...); return result;`. The local adds nothing, so the method can return the awaited task result directly. The rest of the lambda body, the `DeleteAsync` call and the final `OrderByDescending(c => c.Value).Select(c => c.Key)` stay the same. `FilterAsync` still wraps any failure in `ArgumentNullException` after logging it as fatal. The constructor is untouched, so `FilterSelector`'s `new HistoryFilter(itemHistoryHandler, itemTypes, GetDeviceType())` compiles and behaves as today.

Take history {a: 5, b: 9, c: 2}, where a and b exist in the tree, c does not, and device filtering is off. Today the loop finds a and b, stores 5 and 9 from the indexer, deletes c, and yields [b's item, a's item]. With the new lines the values 5 and 9 come straight from the entries. c still returns null from `FindItem` and is deleted, and the output is the same [b's item, a's item].

Now take the tag case: `itemTypes` contains Report, `FilterByDevice` is true, `tag` is "phone", and history {r: 3} points at a report whose `Tags` is null. Today the id matches, the inner null check fails, control falls through to `return null`, and r is deleted. Under the new code the id matches, the predicate sees filtering applies, reads `Tags` as null and returns false, so `FindItem` returns null and r is deleted. If `Tags` held "phone", both versions return the item. If `itemTypes` held only Group-like types without Report or Frameset, both return the item without ever touching the `Locator`.

A test should pin these cases down with a fake `ICacheItemHandler` holding a small history and a tree containing a nested group. It should check the ordering by value, that missing ids reach `DeleteAsync`, and that the found item inside the group is returned. It should also check the four device-rule combinations: filtering off; filtering on with the tag present; filtering on with the tag absent; and filtering on with `Tags` null.

@@ -46,15 +46,16 @@
 
         private async Task<IEnumerable<Base>> FilterItems(IEnumerable<Base> items)
         {
-            var result = await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 // Ids are collected here and removed in one DeleteAsync call after the loop, so
-                // the cache dictionary is not changed while its keys are being enumerated.
+                // the cache dictionary is not changed while it is being enumerated.
                 var shouldDeleteKeys = new List<string>();
                 var itemsDict = new Dictionary<Base, long>();
                 var historyList = await itemHistoryHandler.GetAsync<CacheItem>();
-                foreach (var itemId in historyList.CacheDict.Keys)
+                foreach (var entry in historyList.CacheDict)
                 {
+                    var itemId = entry.Key;
                     var subResult = items
                         .ForEach(c => FindItem(c, itemId), true)
                         .FirstOrDefault();
@@ -62,7 +63,7 @@
                     {
                         // For example, history {a: 5, b: 9, c: 2} with c absent from the tree
                         // yields [b's item, a's item] and deletes c.
-                        itemsDict[subResult] = historyList.CacheDict[itemId];
+                        itemsDict[subResult] = entry.Value;
                     }
                     else
                     {
@@ -75,35 +76,35 @@
                 await itemHistoryHandler.DeleteAsync<CacheItem>(shouldDeleteKeys);
                 return itemsDict.OrderByDescending(c => c.Value).Select(c => c.Key);
             });
-            return result;
         }
 
         private Base FindItem(Base item, string itemId)
         {
-            // Only non-group items match by id. Groups are searched through InvokeCondition, and
-            // the first result it yields is returned.
-            if (item.ItemType != ItemType.Group && item.ItemId == itemId)
+            // Groups are searched through InvokeCondition, and the first result it yields is
+            // returned. Only non-group items match by id, and only if they pass the device check.
+            if (item.ItemType == ItemType.Group)
             {
-                if ((itemTypes.Contains(ItemType.Report) || itemTypes.Contains(ItemType.Frameset)) &&
-                    Locator.Current.GetService<IAccountSettingManager>().CurrentAccountSetting.FilterByDevice)
-                {
-                    if (((ItemBase) item).Tags != null && ((ItemBase) item).Tags.Contains(tag))
-                    {
-                        return item;
-                    }
-                }
-                else
-                {
-                    return item;
-                }
-            }
-            else if (item.ItemType == ItemType.Group)
-            {
-                var itemResult = ((Group) item).InvokeCondition(c => FindItem(c, itemId), true);
-                return itemResult.FirstOrDefault();
+                return ((Group) item).InvokeCondition(c => FindItem(c, itemId), true).FirstOrDefault();
             }
 
-            return null;
+            return item.ItemId == itemId && PassesDeviceFilter(item) ? item : null;
+        }
+
+        private bool PassesDeviceFilter(Base item)
+        {
+            if (!ShouldFilterByDevice())
+            {
+                return true;
+            }
+
+            var tags = ((ItemBase) item).Tags;
+            return tags != null && tags.Contains(tag);
+        }
+
+        private bool ShouldFilterByDevice()
+        {
+            return (itemTypes.Contains(ItemType.Report) || itemTypes.Contains(ItemType.Frameset)) &&
+                   Locator.Current.GetService<IAccountSettingManager>().CurrentAccountSetting.FilterByDevice;
         }
     }
 }
